The withdrawal timeline view is harder to follow than its job requires. The rules for which steps and connector lines appear sit inside a request callback. The conversion from hundredths is written out separately for each message that shows an amount. Showing a step together with its connector takes two separate calls that must be kept in pairs by hand. Please tidy this so that each rule is stated once and the timeline logic can be read in one place. Texts, amounts, the order of steps, the failure tip and the way the view is opened must all stay exactly as they are.

The view asks for the status of one withdrawal and, when the answer arrives, fills up to three steps. All of that filling lives in an anonymous callback passed to Request.RequestWithdrawState, next to a second callback that only shows a failure tip. The rules of the timeline are therefore wedged between the unboxing of the id and the error message, although they are the real content of this class.

Two things repeat inside that callback. The division status.Money / 100.0f appears in the submitted text and again in the payout text, while the comment that explains the unit mentions only the submission text. The other repetition is the pairing of SetData and SetNext: the submitted step always calls both, the processing step calls the second only when the state is Payed, and the final step never does. Whether a step has a connector is a property of that step, yet it is expressed as a follow-up call that is easy to forget or to attach to the wrong item.

The step wrapper has a smaller awkwardness of the same sort. Init takes a Transform from content.GetChild, turns it into a GameObject, and the StateItem constructor immediately turns it back into a Transform to look up its children. Line is stored as a Transform, but the only thing ever done with it is Line.gameObject.SetActive. Both are detours that cost a reader attention and give nothing in return.

I move the success handling into its own method, ShowTimeline, which takes the WithdrawStatus and is passed directly as the success callback. Show is then left with reading the id, sending the request and saying what happens on failure. Inside ShowTimeline I compute the amount once and decide once whether the withdrawal is payed, so the processing step's connector and the final step visibly hang on the same condition. The amount's type is inferred, so it stays whatever dividing Money by 100.0f yields, and formatting it gives the same text as before.

For the steps I fold SetNext into SetData through a hasNext argument. The alternative that the code suggests is to keep the two methods and extract only the amount, but that leaves the pairing to the caller, which is the part most likely to go wrong when a step changes. I also considered an array of steps filled in a loop. With three steps that take their time, text and condition from different sources, a loop would need a table of its own and would hide more than it saves.

The detail I want to be careful about is what hasNext does when it is false. Writing Line.SetActive(hasNext) would be shorter, but it would actively hide a connector, which the present code never does after construction. If the same instance were ever shown a second time, a connector lit earlier stays lit today, and the short form would change that. This is meant to be a restructuring only, so I turn the line on when hasNext is true and otherwise leave it alone.

Take a status with Money 2000 and a state of Payed. Under the present lines the first step reads 20元提现申请已提交 and gets its connector, the second shows the status string and gets its connector, and the third reads 20元发放至您的微信，注意查收. Under the new lines amount is 20 and payed is true, so the first two SetData calls turn on their connectors and the third step is filled with the same text.

Now take Money 1550 with any state other than Payed. Today the first step reads 15.5元提现申请已提交 with its connector, the second shows its status string without one, and the final step is not touched. With the new lines amount is 15.5 and payed is false, so the second SetData leaves the line as the constructor set it, which is hidden, and the block for the final step is skipped. The result is the same.

Callers are not affected. One place opens this view with a merchant id cast to int and another passes its MerchId as it is; both go through parameters[0], and that unboxing does not change. StateItem is a private nested class, so its changed constructor and the missing SetNext cannot reach any other file. The child names Time, Description and Line stay as they are, so the prefab needs no adjustment either.

Some comments have to follow the code. The summary of StateItem describes SetNext as the way to turn on the connector, which would no longer be true, so it now describes the argument. The comment about hundredths moves with the calculation and speaks of the step texts in general, since the single value feeds both messages. The remark in the constructor about steps that never get SetData still holds and stays.

A test or a manual check should pin down the two cases above: a payed status gives three visible steps and two connectors, and any other status gives two steps and one connector, with the amounts reading 20 and 15.5. It should also confirm that a failed request still shows the tip and fills no step. The one thing for the compiler to confirm is that ShowTimeline converts to the delegate type the request expects, which it most probably does, because its parameter type is the one the present lambda already declares.

@@ -25,9 +25,9 @@
         Transform top = transform.Find("Top");
         closeBtn = top.Find("BackBtn").GetComponent<Button>();
         Transform content = transform.Find("Content");
-        startItem = new StateItem(content.GetChild(0).gameObject);
-        stateItem = new StateItem(content.GetChild(1).gameObject);
-        endItem = new StateItem(content.GetChild(2).gameObject);
+        startItem = new StateItem(content.GetChild(0));
+        stateItem = new StateItem(content.GetChild(1));
+        endItem = new StateItem(content.GetChild(2));
         closeBtn.onClick.AddListener(OnCloseClick);
     }
 
@@ -37,21 +37,24 @@
         // The first parameter must be a boxed int; unboxing any other numeric type throws
         // InvalidCastException.
         int merchId = (int)parameters[0];
-        Request.RequestWithdrawState(merchId, (WithdrawStatus status) =>
-        {
-            // Money is in hundredths, so 2000 reads as 20 in the submission text.
-            startItem.SetData(status.PlayTime, string.Format("{0}元提现申请已提交", status.Money / 100.0f));
-            startItem.SetNext();
-            stateItem.SetData(status.ProcTime, WithdrawHistoryView.GetStatusString(status.State));
-            if (status.State == (int)WithdrawStatus.Status.Payed)
-            {
-                stateItem.SetNext();
-                endItem.SetData(status.FinalTime, string.Format("{0}元发放至您的微信，注意查收", status.Money / 100.0f));
-            }
-        }, () =>
+        Request.RequestWithdrawState(merchId, ShowTimeline, () =>
         {
             Tips.ShowMsg("查询失败，请稍后再试。。。。");
         });
+    }
+
+    private void ShowTimeline(WithdrawStatus status)
+    {
+        // Money is in hundredths, so 2000 reads as 20 in the step texts.
+        var amount = status.Money / 100.0f;
+        bool payed = status.State == (int)WithdrawStatus.Status.Payed;
+
+        startItem.SetData(status.PlayTime, string.Format("{0}元提现申请已提交", amount), true);
+        stateItem.SetData(status.ProcTime, WithdrawHistoryView.GetStatusString(status.State), payed);
+        if (payed)
+        {
+            endItem.SetData(status.FinalTime, string.Format("{0}元发放至您的微信，注意查收", amount), false);
+        }
     }
 
     private void OnCloseClick()
@@ -60,39 +63,37 @@
     }
 
     /// <summary>
-    /// Wraps one timeline step: SetData fills and reveals it, and SetNext turns on the connector
-    /// Line.
+    /// Wraps one timeline step: SetData fills and reveals it, and also turns on the connector Line
+    /// when hasNext is true.
     /// </summary>
     class StateItem
     {
         public Text Time;
         public Text Description;
-        public Transform Line;
+        public GameObject Line;
         public GameObject gameObject;
 
-        public StateItem(GameObject gameObject)
+        public StateItem(Transform item)
         {
-            Transform itemTransform = gameObject.transform;
-            this.gameObject = gameObject;
-            Time = itemTransform.Find("Time").GetComponent<Text>();
-            Description = itemTransform.Find("Description").GetComponent<Text>();
-            Line = itemTransform.Find("Line");
+            gameObject = item.gameObject;
+            Time = item.Find("Time").GetComponent<Text>();
+            Description = item.Find("Description").GetComponent<Text>();
+            Line = item.Find("Line").gameObject;
             // Both the line and the step start hidden, so steps that never get SetData stay
             // invisible.
-            Line.gameObject.SetActive(false);
-            this.gameObject.SetActive(false);
+            Line.SetActive(false);
+            gameObject.SetActive(false);
         }
 
-        public void SetData(string time, string value)
+        public void SetData(string time, string value, bool hasNext)
         {
             Time.text = time;
             Description.text = value;
             gameObject.SetActive(true);
-        }
-
-        public void SetNext()
-        {
-            Line.gameObject.SetActive(true);
+            if (hasNext)
+            {
+                Line.SetActive(true);
+            }
         }
     }
 }
